The proxy job tests check each outward step on its own, and they check money movement only for the default amount of 1500. Nothing shows that an edited amount is the one the authorization posts. Nothing shows that validation leaves the balance untouched. Nothing shows that later outward steps keep the FT and CC numbers stored by earlier steps. The outward FT test shows that a repeat is answered without a new CBS request, but the inward FT has no such check. The wanted outcome is that the tests cover these cases, so regressions in amounts, stored numbers and repeat handling fail a test.

The tests drive each job once through `TALLATORCbsProviderProxy` against the stand-in. After each job they look at three things: the response, the profile and the last event. That is thorough for a single step. It is thin wherever a step depends on an earlier one, or wherever money is expected to move by anything other than the default amount.

The only balance check is in `OutwardAuthorization_StoresTheCcNumber_AndMovesTheAmount`. It reads the customer balance before the FT, runs FT and authorization, and expects `balanceBefore + 1500`. Its comment says `OutwardRequest` credits the default 1500. So a bug that always posts 1500 would pass, and so would a bug that ignores the FT amount and posts a fixed figure. Running the same flow at several amounts closes that gap. I use an xUnit theory with an int parameter. `OutwardRequest(traceId, 2500)` is already called with an int literal, so an int argument binds the same way. `balanceBefore + amount` is decimal plus int, which is fine. I choose 750 and 10000 so that neither coincides with the default or with the edit amount.

`OutwardFundTransferEdit_AmendsTheStoredFt` changes the amount from 1500 to 2500. It asserts only the FT number, the status and the edit event. Whether the authorization then moves 2500 or still moves 1500 is exactly what an amend is for, and no test pins it. I add a test that takes the balance, sends the FT at the default amount, edits it to 2500 and authorizes. It then expects `balanceBefore + 2500`. With a balance of 100000.00 before, the test expects 102500.00. A proxy that authorized the original FT would give 101500.00 and fail. The same test also asserts `CbsAuthorizationTxNo`, the `OutwardFtAuthorizationPassed` status and the `OutwardAuthorizatinRequest` event with the FT number. The edit therefore must not have replaced the FT number that the authorization refers to.

The validate test claims in its name that validation stores nothing in the CBS. It proves this only indirectly: a real FT can still follow. Validation takes the same `OutwardRequest`, which credits the customer account, so a stand-in or proxy that posted on validate would go unnoticed. I read the balance before the validate call and again right after the validate assertions. I compare them before the follow-up FT runs. I do not compare after the FT, because what the FT alone does to the balance is not what this test is about.

The outward chain is currently tested in fragments. `AuthorizedOutward` builds the first two steps, and each later test checks only the field its own step writes. The collection authorization test, for example, checks `CbsOutwardCollectionAuthorizationTxNo` against `CbsOutwardCCNo`. It never checks that `CbsFtTxNo` or `CbsAuthorizationTxNo` still hold the FT number, or that `CbsOutwardCCNo` is still the number the authorization produced. If a later step overwrote an earlier column on the profile, both numbers in that comparison could change together and the test would still pass.

So I add one test that runs FT, authorization, collection and collection authorization on one proxy and one trace id. It checks the status after the first two steps, and it captures the FT number and the CC number as they are first produced. At the end it asserts that `CbsFtTxNo` and `CbsAuthorizationTxNo` still equal the FT number, and that both `CbsOutwardCCNo` and `CbsOutwardCollectionAuthorizationTxNo` equal the captured CC number. It also asserts the final `OutwardCollectionAuthorizationPassed` status and a last event carrying the CC number.

For the collection flag I pass `true`, as the existing collection authorization test does before its authorization. I do not assert an intermediate status after that collection call. The only status the file establishes after a collection is for the `false` case, and I do not want the chain test to claim more than the file already shows.

On the inward side, `InwardAuthorization_AuthorizesTheInwardFt` repeats the FT on the same proxy and compares FT numbers. The outward FT test goes further. It uses a second proxy instance and asserts `Assert.Single(Events(traceId))`, which shows the repeat is answered from the stored profile. The inward FT has no equivalent, so a regression that re-sent the inward FT to the CBS would only show up as a duplicate event nobody looks at.

I add an inward counterpart of the outward repeat test. It sends the FT with `CustomerAccount` debited and `InwardClearingAccount` credited, repeats it on a fresh proxy instance, and asserts the same FT number, the stored `CbsFtTxNo`, the `InwardFtPassed` status and a single event. I use `CustomerAccount` rather than the mapped cheque account. The mapping test already covers the cheque account, and the repeat behaviour should not depend on it.

Inside the inward authorization test I also sharpen the existing same-proxy repeat. After it, I assert that there is exactly one `InwardFtRequest` event. The test already filters events by request type for the authorization, so the same predicate form fits. Putting the check before the two authorization calls keeps it independent of what authorization adds.

There are alternatives the code suggests. One is to convert the existing authorization test into the theory. That would rename a test and fold the CC-number checks into every amount case. I prefer to leave that test exactly as it is, default 1500 included, and add the theory beside it. That way no existing assertion is loosened. Another alternative is to extend `AuthorizedOutward` to accept an amount. Its definition lives elsewhere in the base class, and the edit test needs an edit between FT and authorization anyway, so composing the calls inline is clearer.

There are edge cases to watch. The balance checks rely on the customer account not being touched concurrently within one test. The tests in this class run one after another, and every assertion compares a before and an after value taken within the same test, not absolute numbers. The theory amounts are whole numbers, so `decimal.Parse` of the returned balance compares exactly. The chain test captures `ccNo` from the profile after authorization rather than rereading it at the end. Otherwise a later overwrite would be compared with itself.

The header comment describes the chain and which tests stand alone. It needs a sentence saying that one test now runs the full chain on a single trace id, and that the balance checks cover validation and edited or varied amounts. Every new test keeps the file's pattern: a fresh trace id from `NewTraceId`, and assertions on the response, the profile and the last event.

@@ -4,8 +4,11 @@
  * response, the status and numbers stored on the transaction profile, and the last request event.
  * The outward jobs build on one another in order: FT, then authorization, then collection, then
  * collection authorization. AuthorizedOutward supplies the first two steps when a test starts
- * later in that chain. The inward FT and balance query stand alone, and the balance query shows
- * how account prefixes are tried.
+ * later in that chain, and one test runs the whole chain on a single trace id to show that each
+ * step keeps the numbers stored before it. Balance checks show that validation moves nothing and
+ * that the authorization moves the FT's own amount, including an amount changed by an edit. The
+ * inward FT and balance query stand alone, and the balance query shows how account prefixes are
+ * tried.
  */
 using System;
 using Allavo.Bacps.CbsMiddleware.CbsProviderProxy.Enumeration;
@@ -55,10 +58,32 @@
         }
 
         [Fact]
+        public void OutwardFundTransferEdit_ThenAuthorization_MovesTheEditedAmount()
+        {
+            string traceId = NewTraceId();
+            var proxy = new TALLATORCbsProviderProxy();
+            decimal balanceBefore = decimal.Parse(proxy.QueryBalance(CustomerAccount, Branch).AccountBalance);
+            string ftNo = proxy.SendOutwardFundTransferRequest(OutwardRequest(traceId)).CbsFtNo;
+            proxy.SendOutwardFundTransferEditRequest(OutwardRequest(traceId, 2500));
+
+            // The authorization must post the amended FT. A balance of 100000.00 before is
+            // expected to read 102500.00 after, not 101500.00.
+            proxy.SendOutwardAuthorizationRequest(traceId, Branch);
+
+            var profile = Profile(traceId);
+            Assert.Equal(ftNo, profile.CbsAuthorizationTxNo);
+            AssertStatus(TALLATORCbsProviderProxyEntityStatus.OutwardFtAuthorizationPassed, profile);
+            AssertLastEvent(traceId, T24CbsRequestType.OutwardAuthorizatinRequest, true, ftNo);
+            Assert.Equal(balanceBefore + 2500, decimal.Parse(proxy.QueryBalance(CustomerAccount, Branch).AccountBalance));
+        }
+
+        [Fact]
         public void OutwardFundTransferValidate_StoresNothingInTheCbs_SoTheFtFollows()
         {
             string traceId = NewTraceId();
             var proxy = new TALLATORCbsProviderProxy();
+
+            decimal balanceBefore = decimal.Parse(proxy.QueryBalance(CustomerAccount, Branch).AccountBalance);
 
             // Validate runs with no prior FT. It returns an empty FT number, and the event stores
             // an empty Args.
@@ -67,6 +92,8 @@
             Assert.Equal("", response.CbsFtNo);
             Assert.Equal("Validated only; nothing stored", response.CbsRemarks);
             AssertLastEvent(traceId, T24CbsRequestType.OutwardFtValidateRequest, true, "");
+            // The request credits the customer account, but validation must not post it.
+            Assert.Equal(balanceBefore, decimal.Parse(proxy.QueryBalance(CustomerAccount, Branch).AccountBalance));
             // Validation leaves no FT behind, so a real FT on the same trace id still goes ahead.
             Assert.StartsWith("FT", proxy.SendOutwardFundTransferRequest(OutwardRequest(traceId)).CbsFtNo);
         }
@@ -109,6 +136,25 @@
             Assert.Equal(balanceBefore + 1500, decimal.Parse(proxy.QueryBalance(CustomerAccount, Branch).AccountBalance));
         }
 
+        [Theory]
+        [InlineData(750)]
+        [InlineData(10000)]
+        public void OutwardAuthorization_MovesTheAmountOfTheFt(int amount)
+        {
+            // The default 1500 is covered above. Other amounts show that the authorization posts
+            // the FT's own amount and not a fixed figure.
+            string traceId = NewTraceId();
+            var proxy = new TALLATORCbsProviderProxy();
+            decimal balanceBefore = decimal.Parse(proxy.QueryBalance(CustomerAccount, Branch).AccountBalance);
+            string ftNo = proxy.SendOutwardFundTransferRequest(OutwardRequest(traceId, amount)).CbsFtNo;
+
+            proxy.SendOutwardAuthorizationRequest(traceId, Branch);
+
+            AssertStatus(TALLATORCbsProviderProxyEntityStatus.OutwardFtAuthorizationPassed, Profile(traceId));
+            AssertLastEvent(traceId, T24CbsRequestType.OutwardAuthorizatinRequest, true, ftNo);
+            Assert.Equal(balanceBefore + amount, decimal.Parse(proxy.QueryBalance(CustomerAccount, Branch).AccountBalance));
+        }
+
         [Fact]
         public void OutwardCollection_PostsTheResultForTheCcNumber()
         {
@@ -143,6 +189,36 @@
         }
 
         [Fact]
+        public void OutwardChain_EachStepKeepsTheNumbersStoredBeforeIt()
+        {
+            string traceId = NewTraceId();
+            var proxy = new TALLATORCbsProviderProxy();
+
+            string ftNo = proxy.SendOutwardFundTransferRequest(OutwardRequest(traceId)).CbsFtNo;
+            AssertStatus(TALLATORCbsProviderProxyEntityStatus.OutwardFtPassed, Profile(traceId));
+
+            proxy.SendOutwardAuthorizationRequest(traceId, Branch);
+            var authorized = Profile(traceId);
+            string ccNo = authorized.CbsOutwardCCNo;
+            Assert.StartsWith("CC", ccNo);
+            AssertStatus(TALLATORCbsProviderProxyEntityStatus.OutwardFtAuthorizationPassed, authorized);
+
+            // The flag is true, as in the collection authorization test above.
+            proxy.SendOutwardCollectionRequest(traceId, Branch, true);
+            proxy.SendOutwardCollectionAuthorizationRequest(traceId, Branch);
+
+            // The later steps add their own numbers. The FT, authorization and CC numbers must
+            // still be the ones captured when they were first stored.
+            var profile = Profile(traceId);
+            Assert.Equal(ftNo, profile.CbsFtTxNo);
+            Assert.Equal(ftNo, profile.CbsAuthorizationTxNo);
+            Assert.Equal(ccNo, profile.CbsOutwardCCNo);
+            Assert.Equal(ccNo, profile.CbsOutwardCollectionAuthorizationTxNo);
+            AssertStatus(TALLATORCbsProviderProxyEntityStatus.OutwardCollectionAuthorizationPassed, profile);
+            AssertLastEvent(traceId, T24CbsRequestType.OutwardCollectionAuthorizationRequest, true, ccNo);
+        }
+
+        [Fact]
         public void InwardFundTransfer_SendsTheMappedDebitAccount()
         {
             // The debit account here is the cheque account 1234567890123. With routing number
@@ -160,6 +236,24 @@
         }
 
         [Fact]
+        public void InwardFundTransfer_ARepeatReturnsTheStoredFt_WithoutCallingTheCbs()
+        {
+            string traceId = NewTraceId();
+            var response = new TALLATORCbsProviderProxy().SendInwardFundTransferRequest(FtRequest(traceId, CustomerAccount, InwardClearingAccount));
+            // As in the outward FT test, a second proxy instance gets the same FT number, and
+            // only one event exists afterwards.
+            var repeat = new TALLATORCbsProviderProxy().SendInwardFundTransferRequest(FtRequest(traceId, CustomerAccount, InwardClearingAccount));
+
+            Assert.StartsWith("FT", response.CbsFtNo);
+            Assert.Equal(response.CbsFtNo, repeat.CbsFtNo);
+            var profile = Profile(traceId);
+            Assert.Equal(response.CbsFtNo, profile.CbsFtTxNo);
+            AssertStatus(TALLATORCbsProviderProxyEntityStatus.InwardFtPassed, profile);
+            Assert.Single(Events(traceId));
+            AssertLastEvent(traceId, T24CbsRequestType.InwardFtRequest, true, response.CbsFtNo);
+        }
+
+        [Fact]
         public void InwardAuthorization_AuthorizesTheInwardFt()
         {
             string traceId = NewTraceId();
@@ -167,6 +261,8 @@
             string ftNo = proxy.SendInwardFundTransferRequest(FtRequest(traceId, CustomerAccount, InwardClearingAccount)).CbsFtNo;
             // A repeat of the FT on the same proxy returns the stored FT and leaves the item ready.
             Assert.Equal(ftNo, proxy.SendInwardFundTransferRequest(FtRequest(traceId, CustomerAccount, InwardClearingAccount)).CbsFtNo);
+            // The repeat adds no second FT event.
+            Assert.Single(Events(traceId), e => e.RequestType == (byte)T24CbsRequestType.InwardFtRequest);
 
             // Unlike the outward flow, a second inward authorization is not refused. The Single
             // check below shows it adds no second authorization event.
